The moving average fixes its list length from the first sample after construction or Reset. A later sample with more elements throws an out-of-range exception. A shorter one updates only its leading elements and leaves stale values in the rest of the average. Callers whose list length can change, such as after an FFT or sweep size change, must notice this themselves and call Reset first. I want an opt-in setting that makes the average start over from any sample whose length differs. Callers should also be able to read the current fixed length. Default behaviour must stay as it is.

Today ComputeAverage copies the incoming list into sampleLocal. When the queue is empty it seeds sampleAccumulator and _average element by element. Otherwise it adds each element of sampleLocal into sampleAccumulator[i]. It then dequeues old samples while samples.Count exceeds WindowSize and subtracts them. Finally it writes sampleAccumulator[i] / samples.Count into _average for every index of the new sample. Every loop is bounded by sampleLocal.Count, and the accumulator's length comes only from the very first sample. That is why the header comment says later samples must be no longer.

The weakness shows up whenever the list length changes. Take WindowSize 2 with samples [1,2] and [3,4], which give an average of [2,3]. If [5,6,7] arrives next, sampleAccumulator[2] does not exist and the += throws ArgumentOutOfRangeException. If [9] arrives instead, the accumulator becomes [13,6]. Dequeuing [1,2] subtracts only index 0, which leaves [12,6], and only _average[0] is rewritten to 6. The result is [6,3]. The trailing 3 is left over from two samples ago, and the accumulator's second slot now no longer matches the queue at all. For a caller that feeds FFT magnitudes or Bode gain and phase lists, a change in length is a normal event rather than a mistake. Today the only remedy is for every caller to track the length itself and call Reset first.

The fix I want is to treat a length mismatch as the start of a new average. Once the length differs, the queued samples cannot meaningfully be combined with the new one. Keeping the old window and padding or truncating would invent values. So when the option is on and the queue is not empty, I compare sampleLocal.Count with _average.Count. If they differ I call Reset. The ordinary path then sees samples.Count == 0 and runs the existing initialize branch. No new averaging logic is needed, and the restart path is exactly the path a fresh instance takes.

I make this opt-in through a RestartOnLengthChange property that defaults to false. Shorter samples are currently tolerated, and a caller might rely on averaging only a prefix. Silently discarding its window would change what it gets today. With the default off, ComputeAverage behaves exactly as now for every existing caller, including the one that sets WindowSize to 1 on a phase average. I also add a constructor overload taking the flag. It chains to the existing single-argument constructor, so all three `new ListMovingAverage(n)` calls still compile and mean the same thing.

I also expose SampleLength, which returns _average.Count. This is the length the current window is fixed to, or 0 after construction or Reset. A caller that turns the option on can use it to notice that a restart happened. Code that scans Average today by checking its Count gets the same information, but a named property says what the number means. It is read-only and derived from the existing list, so there is no new state to keep consistent.

Reset clears _average in place rather than replacing it, and the initialize branch re-adds into that same list. So anyone holding the reference returned by Average sees the new values after a restart, just as after a manual Reset. That matters because Average is documented as returning the internal list that is updated in place.

Several edge cases need care. A first sample of length zero fixes SampleLength at 0. With the option on, a following sample of length 5 restarts and behaves like a first sample. The check needs samples.Count > 0 so that a genuinely first sample does not trigger a pointless Reset. With the option off, nothing changes: a longer sample still throws and a shorter one still updates only its prefix. The property documentation should state that plainly rather than promise something it does not do. The check runs before the enqueue, so the queue after a restart holds only the new copy. The division afterwards therefore uses samples.Count of 1.

Under the new lines, with the option on, WindowSize 2 and inputs [1,2], [3,4], [5,6,7] give an average of [5,6,7] and a SampleLength of 3 instead of throwing. With [9] as the third input the average is [9] and the SampleLength is 1, instead of [6,3]. The header comment and the "initialize" comment have to mention the restart so they stay true. The class summary should also say that the no-longer rule applies only when the option is off.

A test should cover several things. With the option off, the [1,2], [3,4], [9] sequence must still yield [6,3], and a longer sample must still throw. With the option on, both the longer and the shorter sequences must yield the new sample as the average. The same list instance must be returned by Average before and after the restart, and SampleLength must track the new length. A further sample of matching length after a restart must average normally, for example [5,6,7] followed by [7,8,9] giving [6,7,8].

@@ -1,7 +1,8 @@
 /*
  * Keeps an element-by-element moving average of lists of doubles over the last WindowSize lists,
  * using a queue of copies and a running sum per element. The first sample after construction or
- * Reset fixes the list length, and later samples must be no longer than that.
+ * Reset fixes the list length, and later samples must be no longer than that, unless
+ * RestartOnLengthChange is set, in which case a sample of any other length starts a new average.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,18 @@
         public List<double> Average { get => _average; }
         public int WindowSize { get; set; } = 16;
 
+        /// <summary>
+        /// When true, a sample whose length differs from SampleLength discards the window and
+        /// starts a new average from that sample. When false (the default), a longer sample throws
+        /// and a shorter one updates only its leading elements.
+        /// </summary>
+        public bool RestartOnLengthChange { get; set; } = false;
+
+        /// <summary>
+        /// The list length fixed by the first sample since construction or Reset; 0 when empty.
+        /// </summary>
+        public int SampleLength { get => _average.Count; }
+
         Queue<List<double>> samples = new Queue<List<double>>();
         List<double> sampleAccumulator = new List<double>();
         List<double> _average = new List<double>();
@@ -22,6 +35,15 @@
         public ListMovingAverage(int windowSize)
         {
             WindowSize = windowSize;
+        }
+
+        /// <summary>
+        /// Creates an average that, when restartOnLengthChange is true, starts over whenever a
+        /// sample's length differs from the length fixed by the first sample.
+        /// </summary>
+        public ListMovingAverage(int windowSize, bool restartOnLengthChange) : this(windowSize)
+        {
+            RestartOnLengthChange = restartOnLengthChange;
         }
 
         public void Reset()
@@ -37,7 +59,14 @@
             List<double> sampleLocal = new List<double>();
             sampleLocal.AddRange(sample);
 
-            if(samples.Count == 0)  // initialize
+            // With RestartOnLengthChange, a sample of a different length cannot be combined with
+            // the queued ones, so the window starts over from this sample.
+            if (RestartOnLengthChange && samples.Count > 0 && sampleLocal.Count != _average.Count)
+            {
+                Reset();
+            }
+
+            if(samples.Count == 0)  // initialize (also after a length-change restart)
             {
                 for (int  i = 0; i < sampleLocal.Count; i++)
                 {
